When a mission task is refreshed, only its drawn status changes. Code that owns the task's presenter gets no word that the reward has just become claimable, so a badge, sound or hint would need its own record of earlier statuses. Please let interested code be told when a refresh finds that a blocked or in-progress task has turned collectable, with the reward, the task's position and whether it is the last task. It should be told once per change, after the redraw, and not for a task that is already collectable when first presented. Listening must be optional.

Refresh is a single call to ShowTask with the task it receives. It returns nothing, raises nothing and keeps nothing about the status it has just drawn. The moment a task goes from in progress to collectable therefore passes through this class without leaving a trace. The only event here is OnClaimReward, and it belongs to the claim, which comes after the player has already noticed the reward.

The cause is that the presenter has no memory of status. Its fields hold reward, taskOrdinal and isLastTask, but nothing says what state the task was in last time. Without that, Refresh cannot tell a task that has just turned collectable from one that has been waiting for several refreshes. I need one more field, lastStatus, written at the end of Present and again in each Refresh, and a comparison between the two.

I could leave the comparison to the owner. MainPresenter keeps a list of TaskPresenter objects, so it could hold a parallel list of statuses. That would duplicate state that lives naturally beside the single task each presenter is bound to, and every other interested party would have to repeat it. I could also return a bool from Refresh, but the method is public and virtual, so a new return type would break any override. An event follows the pattern OnClaimReward already sets, and I give it the same leading arguments: two ints and a bool, for the reward, the ordinal and the last-task flag. It needs no observable, because there is no animation to wait for.

Take a task with reward 50 at position 2 of 3, presented while in progress and then refreshed as collectable. Today the refresh redraws the status and that is all. With the new lines it redraws, finds InProgress in lastStatus, and raises OnBecomeCollectable with 50, 2 and false. A second refresh with the same collectable task finds Collectable in lastStatus and raises nothing. A task that is collectable when presented also stays silent on its first refresh, since nothing has changed; whoever calls Present has the task in hand and can read its status there.

I limit the starting states to Blocked and InProgress instead of accepting anything that is not Collectable. Both are states in which the reward cannot be claimed yet, and a blocked task may well jump straight to collectable if its progress was met while it waited. A finished task coming back as collectable would more likely be stale data than good news, so I don't announce it. The field is nullable for a similar reason: if the first Refresh runs before Present, lastStatus is null, neither comparison holds, and no listener receives a reward of zero at position zero from that call.

Order matters in Refresh. The redraw comes first, so a listener that plays an effect does so over a view that already shows the new state. The new status is stored before the event is raised, because a listener might trigger another refresh of the same task, and with the old value still in place that nested call would announce the change again. If ShowTask throws, the stored status keeps its previous value and nothing is raised.

Existing owners must notice nothing. OnClaimReward keeps its signature, the constructors stay as they are, and the new event is raised through a null-conditional call, so a presenter nobody listens to refreshes as before. The header comment says that Refresh redraws only the status; that would mislead once an event can follow, so it has to mention the notification too.

Tests should pin down both starting states leading to exactly one notification with the right three values, and silence for collectable to collectable, finished to collectable, and in progress to in progress. One case should call Refresh from inside the listener and still count a single notification. Another should refresh into collectable with no listener attached and expect no exception. I would also present a second task on the same presenter and check that the comparison starts from that task's status, not from the earlier one's.

@@ -3,7 +3,9 @@
  * the reward, the position, the translated description and the status, and hooks the view's claim
  * events. Claiming runs in two steps. The view's claim event calls AnimateReward, which raises
  * OnClaimReward with an observable. When the view reports that its animation has finished,
- * ClaimReward emits on that observable and completes it. Refresh redraws only the status.
+ * ClaimReward emits on that observable and completes it. Refresh redraws only the status, and
+ * raises OnBecomeCollectable when the task has turned collectable since the previous Present or
+ * Refresh.
  */
 using System;
 using Garvotor.Sylania.Missions.Core;
@@ -22,12 +24,22 @@
         private int taskOrdinal;
         private bool isLastTask;
         /// <summary>
+        /// Status the task had at the latest Present or Refresh. Null until the first of them.
+        /// </summary>
+        private TaskStatus? lastStatus;
+        /// <summary>
         /// Handed to OnClaimReward listeners and created anew on each Present call. It emits once
         /// and completes when ClaimReward runs.
         /// </summary>
         private ISubject<Unit> animationFinish;
 
         public event Action<int, int, bool, IObservable<Unit>> OnClaimReward;
+
+        /// <summary>
+        /// Raised by Refresh when a blocked or in-progress task has turned collectable. Carries the
+        /// reward, the task's ordinal and whether it is the last task. Listening is optional.
+        /// </summary>
+        public event Action<int, int, bool> OnBecomeCollectable;
 
         protected TaskPresenter()
         {
@@ -55,6 +67,7 @@
             
             SetDescription(task);
             ShowTask(task);
+            lastStatus = task.Status;
         }
 
         private void SetDescription(MissionTask task)
@@ -102,9 +115,29 @@
             }
         }
         
+        /// <summary>
+        /// Redraws the status, then raises OnBecomeCollectable if the task was blocked or in progress
+        /// at the previous Present or Refresh and is collectable now.
+        /// </summary>
         public virtual void Refresh(MissionTask task)
         {
             ShowTask(task);
+
+            var becameCollectable = HasBecomeCollectable(task.Status);
+            // Stored before the event is raised, so a listener that refreshes this task again does
+            // not cause a second notification.
+            lastStatus = task.Status;
+
+            if (becameCollectable)
+            {
+                OnBecomeCollectable?.Invoke(reward, taskOrdinal, isLastTask);
+            }
+        }
+
+        private bool HasBecomeCollectable(TaskStatus status)
+        {
+            return status == TaskStatus.Collectable
+                   && (lastStatus == TaskStatus.Blocked || lastStatus == TaskStatus.InProgress);
         }
     }
 }
